The splash screen's preselected language is often not the one the user would expect. If a culture is stored in the settings but is missing from the list, for example because the available languages changed, the thread's current culture is never considered and the first entry wins. It also only matches exact culture names, so a user on "de-CH" gets the first list entry even when "de-DE" is offered.

Preselection should try, in order:
1. the stored culture;
2. a culture in the stored language;
3. the current culture;
4. a culture in the current language;
5. the first entry.

Today InitializeCountries decides the preselection inside the loop that fills countries. For each accepted culture it checks one of two things. If the stored setting culturefromreg is non-empty, it compares the culture name to that. Otherwise it compares the name to currentculturelanguage, the thread's current culture name. On a match, preselectedIndex becomes ncountryindex. After the loop, a non-negative preselectedIndex is applied through SelectedCountryIndex, and anything else falls back to index 0 when countries is non-empty.

That structure has two weak spots. The first is that the if/else makes the stored value and the thread culture mutually exclusive. Once anything is stored, the thread culture is never looked at, even when the stored name has no entry in the list. The second is that both comparisons are exact string equality on the full name. A culture that differs only in region never matches, even though the list almost always offers a close sibling.

Take a list of "en-GB" at index 0, "de-DE" at index 1 and "fr-FR" at index 2. With nothing stored and a thread culture of "de-CH", the present lines find no match and select "en-GB". Under the new lines, the language part of "de-CH" is "de", which equals the language part of "de-DE", so index 1 is selected. Now store "it-IT" instead, with a thread culture of "fr-FR". The present lines never compare against "fr-FR" because the stored string is non-empty, so the selection again falls to "en-GB". The new lines find no Italian entry, fall through to the exact thread-culture match and select "fr-FR" at index 2.

I want the matching to collect evidence during the loop and decide afterwards. Deciding inside the loop cannot work for a ranked fallback, because a weak match found early must not block a strong match found later. So the loop fills four candidate indices, each starting at -1:
- regIndex for the exact stored name;
- regLanguageIndex for the first entry sharing the stored language;
- currentIndex for the exact thread culture;
- currentLanguageIndex for the first entry sharing the thread culture's language.

After the loop, a small static helper, ChoosePreselectedIndex, returns the first candidate that is not -1 in that order. If all four are -1, it returns -1. The existing tail of the method then takes over unchanged: a non-negative preselectedIndex is applied, otherwise index 0 is used when countries is non-empty.

The order puts the stored language above the exact thread culture. The stored value is the user's own choice, written by Start from the previous session. A user who picked Austrian German and now finds only German German would rather keep German than switch to the machine's locale. Exact matches still beat language matches within each source, so a stored name that is present behaves exactly as before.

I considered a simpler variant: keep the if/else and only add a language fallback inside each branch. That still leaves the stored value shadowing the thread culture, which is the more surprising half of the problem, so I reject it.

I also considered creating a CultureInfo from the stored string and using TwoLetterISOLanguageName. That would throw for a malformed or unknown stored name, and I would have to wrap it. A plain split at the first hyphen is enough here. Every accepted entry already has the shape enforced by the regular expression (two word characters, a hyphen, two upper-case letters), so its language part is just the text before the hyphen.

GetLanguagePart returns the text before the first hyphen. A name without a hyphen comes back whole, so a stored neutral name like "de" still matches "de-DE". An empty or null name gives "". IsSameLanguage compares two parts ordinally and ignores case. It treats an empty part as never matching, so an empty setting cannot accidentally match anything.

On the edge cases, the exact comparisons keep the plain == they use today, so case sensitivity for full names does not change. The candidates record the first match rather than the last. For exact names this probably makes no difference, since LanguageCollector is unlikely to report the same specific culture twice. For language matches the first entry is the sensible pick and keeps the result deterministic in list order. The stored-value candidates are only filled when culturefromreg is non-empty, which mirrors the existing Length check.

The branch where the collector reports no languages at all is untouched. It still adds the thread culture alone and sets preselectedIndex to 0. When every reported culture is filtered out by the regular expression, all candidates stay -1 and countries stays empty. The existing comment about the selection staying -1 with an empty list therefore remains true.

Callers are not affected in shape. The splash window reads Countries[SelectedCountryIndex] after Start. Every candidate index is an index that ncountryindex produced for an entry actually added, so the value passed to SelectedCountryIndex is always valid for the current count. Start still writes the chosen name to "Culture/CurrentCulture" in the same format, so the stored setting keeps its meaning. After one run with a language fallback, the saved name becomes an exact match next time. The only visible difference is which entry is preselected in the cases above.

Two comments become false and need mending. The header comment describes the preselection as stored culture, then thread culture, then first entry. The summary on InitializeCountries only mentions that the selection goes through SelectedCountryIndex. Both should state the new order. The comment inside the loop saying the current culture is selected when found also goes, since the loop no longer selects anything.

A test should pin down several cases:
- A stored exact name still wins over a thread-culture exact match.
- A stored name absent from the list with a present thread culture selects the thread culture instead of index 0.
- A stored "de-AT" with only "de-DE" available selects "de-DE" even when the thread culture is present in the list.
- Nothing stored with a thread culture of "de-CH" selects the first German entry.
- When no source matches, the result is still index 0.
- An empty list still leaves SelectedCountryIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Backs the splash screen: on construction it fills Countries with the specific cultures reported
  * by LanguageCollector, each with a flag image. It preselects the culture stored under
- * "Culture/CurrentCulture", or else the thread's current culture, or else the first entry. Start
+ * "Culture/CurrentCulture", or else a culture with the stored language, or else the thread's
+ * current culture, or else a culture with the current language, or else the first entry. Start
  * saves the chosen culture name back to that same setting. FrmRegVisibility asks the registration
  * object whether the registration form should be shown.
  */
@@ -86,7 +87,9 @@
         }
         /// <summary>
         /// Fills the collection and then sets the selection through the SelectedCountryIndex
-        /// property, so validation and the change event apply during construction.
+        /// property, so validation and the change event apply during construction. The stored
+        /// culture is tried first, then its language, then the thread's current culture, then its
+        /// language; the thread culture is considered even when a culture is stored.
         /// </summary>
         private void InitializeCountries()
         {
@@ -96,8 +99,15 @@
             string currentculturelanguage = Thread.CurrentThread.CurrentCulture.Name;
             Debug.WriteLine("selected culture: " + currentculturelanguage);
             int preselectedIndex = -1;
+            // Candidates for the preselection; each holds the first matching index or -1.
+            int regIndex = -1;
+            int regLanguageIndex = -1;
+            int currentIndex = -1;
+            int currentLanguageIndex = -1;
             //ckeck if in registry ic current language selected
             string culturefromreg = SellaVia.Setting.GetValue<string>("Culture", "CurrentCulture", "");
+            string reglanguage = GetLanguagePart(culturefromreg);
+            string currentlanguage = GetLanguagePart(currentculturelanguage);
             ImageSource source = null;
             if (cultures.Length > 0)
             {
@@ -123,19 +133,24 @@
                             source = LoadBitmap(blankBitmap);
                         }
                         countries.Add(new Country(cultures[i].CultureInfo, cultures[i].DisplayName, source));
-                        //if currentculturelanguage is in langugages selected this
+                        // Remember the first entry for each kind of match; which one wins is
+                        // decided after all cultures are known.
+                        string culturename = cultures[i].CultureInfo.Name;
+                        string culturelanguage = GetLanguagePart(culturename);
                         if (culturefromreg.Length > 0)
                         {
-                            if (cultures[i].CultureInfo.Name == culturefromreg)
-                                preselectedIndex = ncountryindex;
+                            if (regIndex < 0 && culturename == culturefromreg)
+                                regIndex = ncountryindex;
+                            if (regLanguageIndex < 0 && IsSameLanguage(culturelanguage, reglanguage))
+                                regLanguageIndex = ncountryindex;
                         }
-                        else
-                        {
-                            if (cultures[i].CultureInfo.Name == currentculturelanguage)
-                                preselectedIndex = ncountryindex;
-                        }
+                        if (currentIndex < 0 && culturename == currentculturelanguage)
+                            currentIndex = ncountryindex;
+                        if (currentLanguageIndex < 0 && IsSameLanguage(culturelanguage, currentlanguage))
+                            currentLanguageIndex = ncountryindex;
                     }
                 }
+                preselectedIndex = ChoosePreselectedIndex(regIndex, regLanguageIndex, currentIndex, currentLanguageIndex);
             }
             else
             {
@@ -178,6 +193,43 @@
                 return null;
         }
         /// <summary>
+        /// Returns the language part of a culture name, the text before the first hyphen, so
+        /// "de-AT" gives "de". A name without a hyphen is returned whole, an empty name gives "".
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return "";
+            int hyphen = cultureName.IndexOf('-');
+            if (hyphen > 0)
+                return cultureName.Substring(0, hyphen);
+            return cultureName;
+        }
+        /// <summary>
+        /// Compares two language parts without regard to case; an empty part never matches.
+        /// </summary>
+        private static bool IsSameLanguage(string language, string otherLanguage)
+        {
+            if (language.Length == 0 || otherLanguage.Length == 0)
+                return false;
+            return string.Equals(language, otherLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Picks the preselection from the candidate indices in order of strength: the stored
+        /// culture, a culture with the stored language, the thread's current culture, a culture
+        /// with the current language. Returns -1 when none of them matched.
+        /// </summary>
+        private static int ChoosePreselectedIndex(int regIndex, int regLanguageIndex, int currentIndex, int currentLanguageIndex)
+        {
+            if (regIndex > -1)
+                return regIndex;
+            if (regLanguageIndex > -1)
+                return regLanguageIndex;
+            if (currentIndex > -1)
+                return currentIndex;
+            return currentLanguageIndex;
+        }
+        /// <summary>
         /// Returns false, and saves nothing, when there is no valid selection or the selected entry
         /// has no culture. Otherwise it stores the culture name where InitializeCountries looks
         /// first on the next start.
